Three stat methods each carry their own copy of the same linear search over the stats list. AddToStat and SetStat also both repeat the "append if absent" step. The lookup should live in one place so that reads and writes always agree on how an entry is found or created. Behaviour, including unlock requests, stored order and the 0 default, must stay exactly as it is.

Right now AddToStat, SetStat and GetStatValue each loop over `stats`, compare every entry's `StatId` with the requested id and act on the first match. The two writers then fall through to the same `stats.Add(new StatProgress(...))` step. The only differences are the initial value, which is the increment or the value, and the operator, `+=` or `=`. GetStatValue runs the same loop again and returns 0 when nothing matches. Three copies of one search is how drift creeps in. If someone later changes how a stat is matched or created, one of the paths could easily be missed, and reads would then disagree with writes.

I plan two private helpers. The first, FindStat, returns the matching `StatProgress` or null. The second, GetOrAddStat, calls FindStat and, when nothing matches, appends a new entry starting at 0 and returns it. AddToStat then becomes `GetOrAddStat(StatId).Value += increment` and SetStat becomes `GetOrAddStat(StatId).Value = Value`. GetStatValue uses FindStat and maps null to 0. I am not folding IncrementAchievementStat into this. It works on a separate list of a separate type, returns the new total and calls SaveGame on creation. Sharing code across both lists would need a generic, keyed abstraction that costs more than it saves. The problem is the triple search over `stats`, and that is all I am fixing.

The main thing to check is that starting a new entry at 0 and then applying the write gives the same result as before. For AddToStat on an empty list with Baby_Wins and increment 1, the old code stores 1. The new code creates the entry at 0 and adds 1, which also stores 1. A second call gives 2 in both versions, as the existing comment says. For SetStat with TOILET_PLUNGED and value 7 on a list without that id, the old code appends an entry of 7. The new code appends 0 and then sets it to 7. New entries are still appended at the end, so the position order that Equals compares pair by pair does not change. HandleAchievements still runs first in both writers, so a write of 0 to Baby_Wins or Daddy_Wins still requests the unlock. GetStatValue on an id that was never written still returns 0.

One syntax detail: the helpers take a parameter named `StatId` of type `StatId`. That mirrors GetStatValue's existing signature, so the name resolves to the parameter inside the body, as it already does there. Public signatures stay the same, so callers such as the plunger's AddToStat, the perk and skin buttons' GetStatValue and PartyMember's win lookups probably need no change.

A test should cover a few cases. AddToStat on an absent id should yield the increment, and repeated calls should accumulate. SetStat should overwrite an existing total and create a missing one with the given value. Two profiles written in the same sequence should still compare Equal, and writing ids in a different order should still make them unequal. GetStatValue on an unknown id should return 0.

@@ -201,29 +201,37 @@
         // requests the unlock.
         HandleAchievements(p, StatId);
 
-        for(int i = 0; i < stats.Count; i++) {
-            if (StatId == stats[i].StatId) {
-                stats[i].Value += increment;
-                return;
-            }
-        }
         // The first write of an id starts it at the increment: AddToStat(p, Baby_Wins, 1) on an
         // empty list stores 1, and a second call makes it 2.
-        stats.Add(new StatProgress(StatId, increment));
+        GetOrAddStat(StatId).Value += increment;
     }
 
 	public void SetStat(PartyMember p, ProfileSave.StatId StatId, int Value) {
         HandleAchievements(p, StatId);
 
+        // An id that is absent is added with the given value rather than an increment.
+        GetOrAddStat(StatId).Value = Value;
+	}
+
+    // Returns the entry for StatId, or null when that id has never been written.
+    StatProgress FindStat(StatId StatId) {
         for (int i = 0; i < stats.Count; i++) {
-			if (StatId == stats[i].StatId) {
-				stats[i].Value = Value;
-				return;
-			}
-		}
-        // An id that is absent is added with the given value rather than an increment.
-        stats.Add(new StatProgress(StatId, Value));
-	}
+            if (stats[i].StatId == StatId) {
+                return stats[i];
+            }
+        }
+        return null;
+    }
+
+    // Returns the entry for StatId, appending one that starts at 0 when the id is absent.
+    StatProgress GetOrAddStat(StatId StatId) {
+        StatProgress stat = FindStat(StatId);
+        if (stat == null) {
+            stat = new StatProgress(StatId, 0);
+            stats.Add(stat);
+        }
+        return stat;
+    }
 
     /// <summary>
     /// Returns the counter's new total. SaveGame runs only when a new entry is created; increments
@@ -254,15 +262,9 @@
     }
 
     public int GetStatValue(StatId StatId) {
-        for(int i = 0; i < stats.Count; i++) {
-            if (stats[i].StatId == StatId) {
-                
-                return stats[i].Value;
-            }
-        }
-         
+        StatProgress stat = FindStat(StatId);
         // An id that was never written reads as 0.
-        return 0;
+        return stat == null ? 0 : stat.Value;
     }
 
 
